The set-up of the hen's neck turns in `DESfridgeHen` is harder to tune than it should be. Four static easings hold the same curve, and the whole description of a random turn is repeated for each step, so the few numbers that differ are buried in identical lines. Anyone changing the curve or the way a turn is picked has to keep several copies in step.

Please simplify this so that the shared parts are stated once and each step shows only its own duration and angle range. The hen must move exactly as it does today.

The tween named `random` has two states, `left` and `right`, and each turns `hen_neck_all` in two steps. Both left steps and the first right step aim at a random angle, and all three spell out the same chain: a `rotZ` target with 0f and true, then `SetTarget`, `SetRandom` and `SetRepeat`. Only the two bounds passed to `SetRandom` differ. The second right step is another matter, since it goes to a fixed `rotZ` of 0f and has no random part.

The easings repeat themselves too. `easingLeftA`, `easingLeftB`, `easingRightA` and `easingRightB` are four static fields, each filled on first use with `new DESeasingMethod(DESeasing.QuadOut)`. The names suggest four curves that can be told apart, but every one is `QuadOut`. A reader has to compare four long lines to find that out, and somebody who wants a softer turn has to change all four or end up with a mixed movement by accident.

I want one easing field, `easingNeckTurn`, and one small private method, `GetNeckTurn`, that takes the lower and upper angle and returns the finished listener. The states stay written out as a chain, because their order and their durations are what one reads this block for. A loop over the steps, or a table of angles, would also remove repetition, but it would need a special case for the fixed return to 0f and would hide the left and right structure. A method with two bounds covers exactly what the three random steps have in common.

Sharing a single easing is the point that deserves the most thought. The present fields are static, so each instance already serves every hen that runs `Init`, and the program does keep hens in a list and builds them by name and position. An easing that held state for one particular tween would therefore already be shared between hens. From that I take it that `DESeasingMethod` is probably just a curve and safe to use in all four steps. The one thing to confirm in that class is that it stores nothing tied to a duration, since the first right step lasts 0.2f and the other three last 0.3f.

I keep the creation lazy and inside `Init`, right before the `random` tween is set up, instead of moving it to a static field initialiser. An initialiser would run at a moment that the runtime picks, and I don't know whether the easing's constructor is happy outside the normal life of the component. With `easingNeckTurn ?? new DESeasingMethod(DESeasing.QuadOut)` the first hen creates the object and each later hen finds it, which matches how the four fields behave now, only with one object where there were four.

Take the first left step. Today its listener is built from `rotZ`, 0f and true, followed by `SetTarget()`, `SetRandom(5f, 35f)` and `SetRepeat()`. With the method, `GetNeckTurn(5f, 35f)` makes the same calls in the same order with the same values, so the neck still turns to somewhere between 5 and 35. For the first right step, `GetNeckTurn(-2f, 12f)` likewise gives `SetRandom(-2f, 12f)`, and the negative lower bound passes through untouched. The method calls `Target` afresh each time, just as the written-out chains do, so no listener ends up shared between steps.

The method's return type is `DEStweenListen`. The chain starts from a static call on that type and its result goes into `SetListen`, so the fluent calls probably all return it; a compile settles the matter at once. The method can be static because it uses nothing from the hen itself. Nothing public changes, so code that builds or stores hens is unaffected.

A check should pin down the three ranges, 5f to 35f and -2f to 5f on the left and -2f to 12f on the right, along with the right turn ending at 0f. The durations should remain 0.3f and 0.3f on the left and 0.2f and 0.3f on the right. It is also worth running two hens at once, with one turning left while the other turns right, because that is where an easing with hidden state would show itself.

@@ -28,7 +28,7 @@
 		Private variables
 		====================
 		*/
-		private static DESeasingMethod easingLeftA, easingLeftB, easingRightA, easingRightB;
+		private static DESeasingMethod easingNeckTurn;
 
 		/*
 		====================
@@ -67,36 +67,27 @@
 				.SetListen(DEStweenListen
 					.Target(DEStweenValue.scaleX, 1f, true));
 			
+			// One easing serves every step of the neck turns, for all hens.
+			easingNeckTurn = easingNeckTurn ?? new DESeasingMethod(DESeasing.QuadOut);
+
 			// Kept as a separate named tween, so the neck turns are started and paused apart from
 			// the scale tween.
 			GetTween(DEStweenNames.random)
 				.SetState(DEStweenNames.left)
 					.SetTrans("hen_neck_all")
 					.SetProp(0.3f)
-					.SetEase(easingLeftA ?? (easingLeftA = new DESeasingMethod(DESeasing.QuadOut)))
-						.SetListen(DEStweenListen
-							.Target(DEStweenValue.rotZ, 0f, true)
-								.SetTarget()
-								.SetRandom(5f, 35f)
-								.SetRepeat())
+					.SetEase(easingNeckTurn)
+						.SetListen(GetNeckTurn(5f, 35f))
 					.SetProp(0.3f)
-					.SetEase(easingLeftB ?? (easingLeftB = new DESeasingMethod(DESeasing.QuadOut)))
-						.SetListen(DEStweenListen
-							.Target(DEStweenValue.rotZ, 0f, true)
-								.SetTarget()
-								.SetRandom(-2f, 5f)
-								.SetRepeat())
+					.SetEase(easingNeckTurn)
+						.SetListen(GetNeckTurn(-2f, 5f))
 				.SetState(DEStweenNames.right)
 					.SetTrans("hen_neck_all")
 					.SetProp(0.2f)
-					.SetEase(easingRightA ?? (easingRightA = new DESeasingMethod(DESeasing.QuadOut)))
-						.SetListen(DEStweenListen
-							.Target(DEStweenValue.rotZ, 0f, true)
-								.SetTarget()
-								.SetRandom(-2f, 12f)
-								.SetRepeat())
+					.SetEase(easingNeckTurn)
+						.SetListen(GetNeckTurn(-2f, 12f))
 					.SetProp(0.3f)
-					.SetEase(easingRightB ?? (easingRightB = new DESeasingMethod(DESeasing.QuadOut)))
+					.SetEase(easingNeckTurn)
 						.SetListen(DEStweenListen
 							.Target(DEStweenValue.rotZ, 0f, true));
 
@@ -105,6 +96,22 @@
 			GetInvoke()
 				.SetDelay(0.1f)
 				.OnDelayEvent += OnDelay;
+		}
+
+		/*
+		====================
+		GetNeckTurn
+		====================
+		*/
+
+		// Listener for a neck turn to a random angle between min and max.
+		private static DEStweenListen GetNeckTurn(float min, float max)
+		{
+			return DEStweenListen
+				.Target(DEStweenValue.rotZ, 0f, true)
+					.SetTarget()
+					.SetRandom(min, max)
+					.SetRepeat();
 		}
 
 		/*
